In stick style, every stick is drawn at the same horizontal position, the one belonging to x = 0, whatever its point's own x. With an x range that does not include zero, the plot shows no data at all.

Each stick should stand at its own point's x, with its height amplified as it is today. Points outside the displayed x range should leave no stick on the plot's edge.

A lone point in the joined style, which is already drawn as a stick, should follow the same rules and start from the same baseline. Joined lines of two or more points must look as they do now.

The fault is in how the stick loop finds its horizontal pixel. It passes `Amplified(data.X(i), 0)` to the x scaler, but `Amplified` takes x only to look up a factor and returns its second argument, scaled or not. With 0 as that argument the result is 0 in both cases: zero times the factor when the amplifier is filled, plain zero otherwise. So every stick in the loop gets the pixel of x = 0, and the point's own x never reaches the scaler.

A concrete case shows how bad this is. Take a linear window of 400 to 900 at one pixel per unit, with the plot's left edge at pixel 50. A point at x = 650 belongs at pixel 300, but the present call places it at 50 + (0 - 400), which is -350, far to the left of the plot. A point at 700 lands on -350 as well. In a window of 0 to 1000 the sticks do appear, all piled on the left edge. The stick style is a setting the graph classes copy onto their traces, so this affects ordinary plots.

The cure for that part is to give the scaler the raw x. The amplifier is a matter of y alone, and the joined-line branch already works this way, using `data.X(i)` for the horizontal pixel and `Amplified` only for the vertical one. I read x once into a local and use it for both the pixel and the factor lookup, so 650 goes to 300 and 700 to 350, while the heights come from the same expression as before.

Putting the sticks where they belong brings out a second problem that the wrong position has been hiding. The points being drawn include one neighbour on either side of the range, which a polyline needs to run to the edges. A stick has no such need. In the same window a neighbour at 399.8 maps to 49.8, which as a whole pixel is probably 50, so it would show on the left edge as though it were in range. A thick pen does the same from a little further out: at five pixels wide, a stick centred on 48 reaches the edge.

I could narrow the first and last indexes for sticks instead, but that depends on exactly which index `FindPoint` returns for a value between two points, and I would rather not rest on it. Comparing each x with `StartRange` and `EndRange` is direct and costs at most a couple of skipped points. Both ends count as inside, so points at exactly 400 and 900 keep their sticks.

The lone point in the joined style is a stick too, drawn by separate code that has drifted from the loop. It runs to the raw pixel of y = 0, while the loop holds its baseline inside the rectangle. With a y scale of 100 to 1000 at half a pixel per unit and the bottom at 500, the lone stick heads for pixel 550 and the loop's sticks start at 500. Sending the case of equal first and last indexes through the loop gives one baseline and one range rule, and the special branch after the point list has no purpose left.

Two small effects follow for that lone point. If it lies outside the range it is no longer drawn, and a dashed pen begins its pattern at the baseline instead of at the point. Both match what sticks do elsewhere. For two or more joined points the list, the curve and the straight lines are untouched, and the neighbours stay in the list. The method's summary has to say which points each style takes, since the two now differ.

A test can render to a bitmap and look at pixel columns. It should pin down sticks at 650 and 700 in separate columns in the 400 to 900 window, nothing on the edge for a point at 399.8, and sticks present at exactly 400 and 900. I would add a filled amplifier to confirm that it changes height but not column, and a single in-range point that looks the same in both styles.

@@ -242,8 +242,10 @@
         }
 
         /// <summary>
-        /// Draws the points inside the x range (with one point either side, so joined lines run
-        /// to the edges) as a polyline or as sticks from the y = 0 line (or the plot bottom).
+        /// Draws the data as a polyline or as sticks. A polyline takes the points inside the x
+        /// range and one point either side, so that it runs to the edges. Sticks stand only at the
+        /// points inside the x range and start from the y = 0 line, held inside the plot. A lone
+        /// point has nothing to join, so it is drawn as a stick in either style.
         /// </summary>
         protected virtual void DrawData(Graphics graphics, DataScaler xScaler, DataScaler yScaler)
         {
@@ -272,7 +274,8 @@
             using (Pen pen = new Pen(TraceColor, GetPenWidth(graphics, Thickness)))
             {
                 pen.DashStyle = TraceDashStyle;
-                if (PlotStyle == XYGraphBase.Style.Stick)
+                // DrawLines needs at least two points, so a lone point is drawn as a stick too.
+                if (PlotStyle == XYGraphBase.Style.Stick || first == last)
                 {
                     // This is the pixel of y = 0, held inside the rectangle. For example, with a y
                     // scale of 100..1000 the zero line falls below the bottom, so the sticks start
@@ -280,8 +283,17 @@
                     int baseline = Math.Min(RectangleRegion.Bottom, Math.Max(RectangleRegion.Top, ToPixel(yScaler, 0)));
                     for (int i = first; i <= last; i++)
                     {
-                        int x = ToPixel(xScaler, Amplified(data.X(i), 0));
-                        int y = ToPixel(yScaler, Amplified(data.X(i), data.Y(i)));
+                        double dataX = data.X(i);
+                        // The neighbours outside the range only serve joined lines. As sticks they
+                        // could round, or spread by the pen's width, onto the plot's edge.
+                        if (!IsInDisplayedRange(dataX))
+                        {
+                            continue;
+                        }
+
+                        // The amplifier scales y only, so x goes to its pixel unchanged.
+                        int x = ToPixel(xScaler, dataX);
+                        int y = ToPixel(yScaler, Amplified(dataX, data.Y(i)));
                         graphics.DrawLine(pen, x, baseline, x, y);
                     }
 
@@ -294,13 +306,7 @@
                     points.Add(new PointF(ToPixel(xScaler, data.X(i)), ToPixel(yScaler, Amplified(data.X(i), data.Y(i)))));
                 }
 
-                // DrawLines needs at least two points, so a lone point is drawn as a stick down to
-                // the zero line's pixel.
-                if (points.Count == 1)
-                {
-                    graphics.DrawLine(pen, points[0].X, points[0].Y, points[0].X, ToPixel(yScaler, 0));
-                }
-                else if (SmoothConnectedLines && points.Count > 2)
+                if (SmoothConnectedLines && points.Count > 2)
                 {
                     // A tension of 0.3 rounds the corners only slightly, keeping the curve close
                     // to the straight segments.
@@ -311,6 +317,15 @@
                     graphics.DrawLines(pen, points.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether x lies inside the displayed x range. Both ends count as inside, so a point
+        /// exactly on the edge of the plot keeps its stick.
+        /// </summary>
+        private bool IsInDisplayedRange(double x)
+        {
+            return x >= StartRange && x <= EndRange;
         }
 
         private double Amplified(double x, double y)
